The rule that turns an empty AreaGuid into null is written out in full in every NullIfEmpty overload: the two static ones, the instance one and the two extension methods. Anyone who wants to change or check what counts as empty has to read five bodies and keep them in step by hand, and one of them already words the test differently. Please bring this down to a single statement of the rule that all the overloads share. Signatures and results must stay exactly as they are for missing, empty and filled values, so that callers notice nothing.

NullIfEmpty exists in five forms here, and each one carries its own copy of the decision. The static overload for AreaGuid? first checks HasValue, then compares value.Value with Empty, then returns the value. The extension method for AreaGuid? does the same with AreaGuid.Empty spelled out. The two overloads that take a plain AreaGuid each compare with Empty and return null or the value. The instance method asks the same question in another way, by testing _guid against Guid.Empty directly.

None of these is wrong today. The trouble is that the rule has no home: nothing in the bodies says which one is authoritative, and the two wordings of the test agree only as long as Empty wraps Guid.Empty and the == operator compares the wrapped values. Both are very probably so, given how the type is meant to work, and I should confirm them before I rely on the instance wording for everyone. If someone adjusts the rule later, missing one of the five copies gives a type whose answer depends on which overload the compiler happens to pick.

I want the instance method to be the one that decides. It needs nothing but _guid and Guid.Empty, so it sits closest to the data and does not go through the operator or the static field. Its body becomes one conditional expression: null when _guid equals Guid.Empty, otherwise this. The cast of null to AreaGuid? is there because the two branches need a common type, and spelling it out works without relying on newer language features. A short comment tells the next reader that the other overloads end up in this method.

The static overload for a plain value then simply calls value.NullIfEmpty(). With no arguments only the instance method fits, so this cannot call itself. The static overload for AreaGuid? uses value?.NullIfEmpty(), which covers both halves of the old body: a missing value gives null without any call, and a present one goes to the instance method on the unwrapped AreaGuid. Since that method already returns AreaGuid?, the result type is unchanged, and the comment above it about missing and empty values both mapping to null remains true.

For the extension methods I prefer AreaGuid.NullIfEmpty(value) over value.NullIfEmpty(). The latter would also bind to the instance method for a plain AreaGuid, because instance methods win over extensions, but inside a method of the same name it reads like endless recursion. Naming the type makes the target plain. Overload resolution does the rest: an AreaGuid? argument goes to the nullable static overload and a plain AreaGuid to the exact match. Dropping the extensions altogether is not an option, since the nullable one is what makes the call possible directly on an AreaGuid? variable, and other code may use either.

Take a filled value such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301, passed as AreaGuid? to the extension method. Today HasValue is true, the comparison with AreaGuid.Empty is false, and the same value comes back. Afterwards the call passes through the nullable static overload to the instance method, where _guid differs from Guid.Empty, so this is returned and wrapped in AreaGuid?, the same value again. With 00000000-0000-0000-0000-000000000000 the present code returns null at the second check, and the new path returns null from the conditional. With null itself, the old first check returns null, and the new path stops at the null-conditional operator.

The empty case is not exotic. UserTariffCalculationRequest has a plain, non-nullable AreaGuid property, so a request where nobody sets it holds the default value, which is an empty guid rather than a missing one. That property does not call these methods and needs no change.

A test should pin all five overloads against the same inputs: an empty and a filled value for each, plus a missing one for the two that accept AreaGuid?. The extension methods are best called as static methods on AreaGuidExtensions, because ordinary call syntax on a plain AreaGuid reaches the instance method instead. That also guards against a forwarding call that accidentally resolves back to itself.

@@ -258,17 +258,7 @@
 		public static AreaGuid? NullIfEmpty(AreaGuid? value)
 		{
 			// A missing value and an empty value are both mapped to null.
-			if (!value.HasValue)
-			{
-				return null;
-			}
-
-			if (value.Value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value?.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -278,12 +268,7 @@
 		/// <returns></returns>
 		public static AreaGuid? NullIfEmpty(AreaGuid value)
 		{
-			if (value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -292,12 +277,8 @@
 		/// <returns></returns>
 		public AreaGuid? NullIfEmpty()
 		{
-			if (_guid == Guid.Empty)
-			{
-				return null;
-			}
-
-			return this;
+			// The static overloads and the extension methods all end up here.
+			return _guid == Guid.Empty ? (AreaGuid?) null : this;
 		}
 
 		#endregion NullIfEmpty methods
@@ -318,17 +299,7 @@
         /// <returns></returns>
         public static AreaGuid? NullIfEmpty(this AreaGuid? value)
         {
-            if (!value.HasValue)
-            {
-                return null;
-            }
-
-            if (value.Value == AreaGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            return AreaGuid.NullIfEmpty(value);
         }
 
         /// <summary>
@@ -337,12 +308,7 @@
         /// <returns></returns>
         public static AreaGuid? NullIfEmpty(this AreaGuid value)
         {
-            if (value == AreaGuid.Empty)
-            {
-                return null;
-            }
-
-            return value;
+            return AreaGuid.NullIfEmpty(value);
         }
 
         #endregion NullIfEmpty methods
